The drag handling in OperationBase.OnEvent is harder to follow than the rules it implements. The step that supplies a missing opening press is written out in full in both the hold and the release branch, the press branch splits on whether the list is empty although both paths end the same way, and a running count has to be kept in step by hand. Each rule should be stated once, so that a later change cannot reach one branch and miss the other. The recorded actions must stay exactly the same for every sequence of drag events.

Outside a story, OnEvent turns each DRAG event into an OperatorActionModel and decides whether it belongs in listOperatorAction. There are three outcomes: a press starts the list over, a hold is kept only when it brings a new nonzero direction, and a release is always appended. Those rules are small, but the code around them is about three times their size, and most of the excess is repetition.

The clearest case is the synthetic press. When a hold or a release arrives and nothing has been recorded, the list first gets a MouseDown with MoveDir 0. The hold branch spells this out with a model1 local, and the release branch spells out the same statements again. Only the hold copy has the comment that explains it, and that comment speaks for the release as well. If someone gives the synthetic press another direction in one place, the other silently keeps the old one.

The second source of noise is num. It is taken from listOperatorAction.Count before any branch runs, so as soon as the synthetic press is added it is stale and needs the num++ beside it. In the hold branch that increment matters, because the comparison right after it indexes num - 1. In the release branch nothing reads num afterwards, so the increment there does no work at all. A hand-maintained copy of a count that the list already knows is a trap for whoever adds another entry in between.

The press branch also tests num, to choose between adding the model and clearing before adding it. Clearing an empty list does nothing, so both paths leave a list holding just the new press. The comment above the test already says that a press starts a fresh list whether or not the old one was empty, which is precisely the argument for not asking. Clear followed by Add says it directly.

I put the synthetic press into one private method, EnsureLeadingPress, which returns at once if the list has any entry and otherwise adds the MouseDown with direction 0. The explanatory comment moves there, since it describes both users. The hold and release branches each call it before doing their own work. With that in place num has no reader left, and the hold comparison can ask the list for its last element through Count - 1, which is right whether or not a press has just been supplied.

I considered folding the hold and release branches together, since both begin with the same need. The flags are tested in a fixed order, though, with the hold flag in args[3] read ahead of the release flag in args[2], and a shared path would have to carry that precedence in some less obvious form. I also considered a general helper that builds any model from a type and a direction. It would shorten a few more lines, but the model for the current event is already built once at the top, so the gain is small next to the risk of blurring what is really duplicated here.

The nested conditions in the hold branch become one condition joined with &&. The order matters a little: the zero check comes first, so a hold with direction 0 still skips the look at the last entry, as it does today. The index is safe in either case, because the preceding call guarantees at least one element. The comment about which holds are stored still describes the result, so it stays as it is.

Take an empty list and a hold with direction 1. Today num is 0, the synthetic MouseDown 0 goes in, num becomes 1, entry 0 has direction 0, which differs from 1, and the hold is added: Down 0, Hold 1. In the new form the method adds the same MouseDown, Count - 1 is 0, the same two directions are compared, and the list is the same. If that hold has direction 0 instead, both forms leave only the synthetic press.

For a press, take a list holding Down 0, Hold 1, Up 1 and a new press with direction 0. At present num is 3, so the else path clears the list and adds the press; the new form does the same without the question. With an empty list the present code only adds, and the new code clears nothing and then adds, so one MouseDown remains either way. A release with direction -1 on an empty list gives Down 0, Up -1 before and after.

OperationMode2 derives from this class and overrides MoveReady, so it probably reads the protected list, and the contents and order of that list are what must not move. The new method is private, so it adds nothing to what derived classes can reach. A test should pin down the list after a hold on an empty list with a zero and a nonzero direction, a release on an empty list, a second press after a full sequence, and holds of 1, 1, 0, -1 after a press with 0, which must store only 1 and -1.

@@ -100,6 +100,21 @@
     {
     }
 
+    // A hold or release with no recorded press gets a synthetic MouseDown with direction 0, so each
+    // sequence starts with a press.
+    private void EnsureLeadingPress()
+    {
+        if (listOperatorAction.Count > 0)
+        {
+            return;
+        }
+
+        OperatorActionModel press = new OperatorActionModel();
+        press.MoveDir = 0;
+        press.ActionType = OperatorActionType.MouseDown;
+        listOperatorAction.Add(press);
+    }
+
     public bool OnEvent(Observable<BattleEvent> notifier, BattleEvent evet)
     {
         if (evet.eventName == BattleEventEnum.DRAG)
@@ -112,8 +127,6 @@
                 return true;
             }
 
-            int num = listOperatorAction.Count;
-
             OperatorActionModel model = new OperatorActionModel();
             model.MoveDir = (int)evet.args[0];
             // args[1] is read as the press flag, args[3] as hold and args[2] as release; they are
@@ -122,52 +135,26 @@
             {
                 model.ActionType = OperatorActionType.MouseDown;
                 // A press always starts a fresh list, whether or not the old one was empty.
-                if (num == 0)
-                {
-                    listOperatorAction.Add(model);
-                }
-                else
-                {
-                    listOperatorAction.Clear();
-                    listOperatorAction.Add(model);
-                }
+                listOperatorAction.Clear();
+                listOperatorAction.Add(model);
             }
             else if ((bool)evet.args[3] == true)
             {
                 model.ActionType = OperatorActionType.MouseHold;
-                // A hold or release with no recorded press gets a synthetic MouseDown with
-                // direction 0, so each sequence starts with a press.
-                if (num == 0)
-                {
-                    OperatorActionModel model1 = new OperatorActionModel();
-                    model1.MoveDir = 0;
-                    model1.ActionType = OperatorActionType.MouseDown;
-                    listOperatorAction.Add(model1);
-                    num++;
-                }
+                EnsureLeadingPress();
 
                 // A hold is stored only when it changes to a nonzero direction. E.g. after a press
                 // with 0, holds with 1, 1, 0, -1 add entries for 1 and -1 only, giving Down, Hold
                 // 1, Hold -1.
-                if (model.MoveDir != 0)
+                if (model.MoveDir != 0 && listOperatorAction[listOperatorAction.Count - 1].MoveDir != model.MoveDir)
                 {
-                    if (listOperatorAction[num - 1].MoveDir != model.MoveDir)
-                    {
-                        listOperatorAction.Add(model);
-                    }
+                    listOperatorAction.Add(model);
                 }
             }
             else if ((bool)evet.args[2] == true)
             {
                 model.ActionType = OperatorActionType.MouseUp;
-                if (num == 0)
-                {
-                    OperatorActionModel model1 = new OperatorActionModel();
-                    model1.MoveDir = 0;
-                    model1.ActionType = OperatorActionType.MouseDown;
-                    listOperatorAction.Add(model1);
-                    num++;
-                }
+                EnsureLeadingPress();
                 listOperatorAction.Add(model);
             }
         }
